When the friend a player wants to visit has no saved island, the travel screen opens, nothing is found, and the player is left where they were. That is a poor result for moves such as "next friend", where any friend further along would do. Callers should be able to hand over further friends, in order of preference, so that the trip ends at the first one with a saved island. The travel screen and the visit tracking should name the friend concerned. Blank and repeated ids, and the friend already being visited, are passed over. Calls without further friends behave as today.

Today the command knows exactly one friend. Execute marks that friend as visited, shows the travel screen, reads the remote game state and then has two ways out: ShowFriendsIsland when friendGameState.HasValue is true, StayWhereThePlayerIs when it is not. The second way is a dead end. The player watches a travel screen open and close and is back on the same island, with only a warning in the log to say why.

For a friend picked by name that is the right answer, since nobody else is meant. It is weaker where the choice is loose. I know that the friends' island UI starts this command for a "next_friend", and there the player mostly wants to see another island, not one particular person's. If that friend never saved a state, the button seems to do nothing. The caller probably cannot know this beforehand, because the answer only comes from LoadRemoteGameState inside the command.

So the command is the place that has to try again. A caller could in principle start a second command after the first, but Execute returns a plain IEnumerator that does not say whether the visit happened, and the screen is hidden at its end in both cases. Exposing an outcome and leaving the loop to every caller would spread the same retry over several controllers. I prefer one optional constructor argument holding the further friends. Every existing call passes two arguments and still compiles, and with nothing handed over the list is empty.

The trip itself has to become something that can be repeated for a given id. I move the part from StartVisit to the HasValue decision into TravelTo, which takes the friend's id, the friends still to try, visitedBefore and homeRootType. Execute keeps what must happen once: it reads visitedBefore and homeRootType before any state changes, and it hides the loading screen at the very end. Reading visitedBefore again on a later attempt would be fragile, because the service's friend id is exactly what each attempt overwrites.

Between two attempts I go through StayWhereThePlayerIs first, then hide the screen, then travel to the next friend. Putting the visit state back matters because the old island may be seen for a moment while the screen is down, and the state should not name a friend whose island was never shown. Hiding matters because the screen takes the friend's name from the visit state when it opens, as the present comment says. Calling the show command on top of an already open screen might work, but I would have to check that it picks up the new name; closing and reopening relies only on steps a single trip already performs. The price is a short flicker between friends.

Take a player at home who asks for friend "17", who has no saved state, with "23" as the further friend, who has one. Under the present lines only "17" can be given: StartVisit("17", null) runs, the state comes back without a value, the log says "friend 17 has no saved island", the visit ends and the screen hides. Under the new lines the same steps happen for "17", and then StartVisit("23", null) runs, the screen opens again, the state is found, and ShowFriendsIsland receives "23" with its state. The final hide follows once.

The further friends need some cleaning. Blank ids cannot be visited. The id asked for first, or one given twice, would only repeat a read that has just failed. The friend visited before is where the player stays anyway, so travelling there as a substitute would be a reload dressed up as a visit. With "42" visited before, a request for "17" and further friends "23", "", "17", "23" and "42", the queue holds just "23". This filter touches only the substitutes: asking directly for the friend already being visited still makes the trip, as it does now.

The id now has to travel with the attempt. ShowFriendsIsland, StayWhereThePlayerIs and Track all read the friendSbsUserId field at present, which would be wrong as soon as a substitute is reached: the visit state would pair one friend's id with another's island, and tracking would report a visit to somebody who was not visited. Each of them gets the id as a parameter instead. The event keeps its name, its keys and the caller's source, and it is still sent only when an island is going to be shown.

I copy the given ids into a list in the constructor, because the command may be built well before it runs and a lazily evaluated sequence over a friends list could change in between. The queue is built anew on each Execute, so running the same command twice does not start with a half-used queue. The early return just above the trip stays as it is, so further friends stand in for a friend without a saved island, not for a missing first choice.

There is no upper limit on attempts. Each one costs a remote read and a travel screen, so a caller that hands over a very long list could keep the player waiting. I leave that to the caller, who knows how many substitutes make sense, and do not invent a number here. If every friend turns out to have no state, the last attempt ends in StayWhereThePlayerIs exactly as a single failed trip does. An exception while reading is not treated as a missing island and does not lead to the next friend.

Tests should pin down that a first friend without a state followed by one with a state ends on the second, with friend_id in the tracking naming the second and only one event sent. Another should give only friends without a state and expect the earlier visit state to be back and no event. A third should check the filtering by counting which ids are read remotely. Finally, a call with two arguments and no saved state should still read once and hide once.

@@ -12,19 +12,28 @@
     /// <summary>
     /// Travels to a friend's island: the travel screen shows while the friend's saved game state
     /// is read from the game server, the friend's island replaces the current scene and is built
-    /// from that state. A friend without a saved state is not visited.
+    /// from that state. A friend without a saved state is not visited; the trip then goes on to
+    /// the first of the fallback friends who has one, if the caller named any.
     /// </summary>
     public class LoadFriendIslandCommand : ICommandAsync
     {
         private readonly string friendSbsUserId;
         private readonly string source;
+        private readonly List<string> fallbackFriendSbsUserIds;
 
         private readonly NLog.Log Log = NLog.Log.Logger<LoadFriendIslandCommand>();
 
-        public LoadFriendIslandCommand(string friendSbsUserId, string source)
+        /// <param name="friendSbsUserId">The friend to visit.</param>
+        /// <param name="source">Where the visit was started, for the tracking.</param>
+        /// <param name="fallbackFriendSbsUserIds">
+        /// Friends to visit instead, in this order, when the friend has no saved island.
+        /// </param>
+        public LoadFriendIslandCommand(string friendSbsUserId, string source,
+            IEnumerable<string> fallbackFriendSbsUserIds = null)
         {
             this.friendSbsUserId = friendSbsUserId;
             this.source = source;
+            this.fallbackFriendSbsUserIds = (fallbackFriendSbsUserIds ?? Enumerable.Empty<string>()).ToList();
         }
 
         [Inject] public InjectionService InjectionService { private get; set; }
@@ -42,22 +51,55 @@
                 return Coroutines.Coroutines.Empty();
             }
 
-            // The friend is set first, so the travel screen shows the friend's name.
+            // Both are read once, before the first attempt changes the visit state.
             var visitedBefore = VisitFriendsStateService.FriendSbsId;
             var homeRootType = GetHomeRootType();
-            VisitFriendsStateService.StartVisit(friendSbsUserId, null);
-            return InjectionService.Inject(new ShowVisitFriendLoadingScreenCommand()).Execute()
-                .ContinueWith(() => PersistenceStoreProxy.LoadRemoteGameState(friendSbsUserId))
-                .ContinueWith(friendGameState => friendGameState.HasValue
-                    ? ShowFriendsIsland(friendGameState.Value, homeRootType)
-                    : StayWhereThePlayerIs(visitedBefore))
+            return TravelTo(friendSbsUserId, GetFallbackFriends(visitedBefore), visitedBefore, homeRootType)
                 .ContinueWith(() => LoadingController.Hide());
         }
 
-        private IEnumerator ShowFriendsIsland(GameState friendGameState, System.Type homeRootType)
+        /// <summary>
+        /// The fallback friends worth a trip: each once, without the friend asked for first and
+        /// without the friend visited before, with whom the player stays anyway.
+        /// </summary>
+        private Queue<string> GetFallbackFriends(string visitedBefore)
         {
-            VisitFriendsStateService.StartVisit(friendSbsUserId, friendGameState);
-            Track();
+            return new Queue<string>(fallbackFriendSbsUserIds
+                .Where(id => !string.IsNullOrEmpty(id) && id != friendSbsUserId && id != visitedBefore)
+                .Distinct());
+        }
+
+        private IEnumerator TravelTo(string friendId, Queue<string> fallbackFriends, string visitedBefore,
+            System.Type homeRootType)
+        {
+            // The friend is set first, so the travel screen shows the friend's name.
+            VisitFriendsStateService.StartVisit(friendId, null);
+            return InjectionService.Inject(new ShowVisitFriendLoadingScreenCommand()).Execute()
+                .ContinueWith(() => PersistenceStoreProxy.LoadRemoteGameState(friendId))
+                .ContinueWith(friendGameState => friendGameState.HasValue
+                    ? ShowFriendsIsland(friendId, friendGameState.Value, homeRootType)
+                    : TravelOnOrStay(friendId, fallbackFriends, visitedBefore, homeRootType));
+        }
+
+        private IEnumerator TravelOnOrStay(string friendId, Queue<string> fallbackFriends, string visitedBefore,
+            System.Type homeRootType)
+        {
+            var stay = StayWhereThePlayerIs(friendId, visitedBefore);
+            if (fallbackFriends.Count == 0)
+            {
+                return stay;
+            }
+
+            // Hidden in between, so the travel screen opens anew with the next friend's name.
+            return stay
+                .ContinueWith(() => LoadingController.Hide())
+                .ContinueWith(() => TravelTo(fallbackFriends.Dequeue(), fallbackFriends, visitedBefore, homeRootType));
+        }
+
+        private IEnumerator ShowFriendsIsland(string friendId, GameState friendGameState, System.Type homeRootType)
+        {
+            VisitFriendsStateService.StartVisit(friendId, friendGameState);
+            Track(friendId);
             // Loaded without its Init, which needs the friend's state first.
             return SceneLoader.Load<FriendsIslandController>(typeof(FriendsIslandRoot), LoadSceneMode.Single, true)
                 .ContinueWith(controller => controller.ShowIsland(friendGameState, homeRootType));
@@ -86,9 +128,9 @@
         /// The player stays on the island shown before: at home, or with the friend visited
         /// before.
         /// </summary>
-        private IEnumerator StayWhereThePlayerIs(string visitedBefore)
+        private IEnumerator StayWhereThePlayerIs(string friendId, string visitedBefore)
         {
-            Log.Warn("friend {0} has no saved island", friendSbsUserId);
+            Log.Warn("friend {0} has no saved island", friendId);
             if (string.IsNullOrEmpty(visitedBefore))
             {
                 VisitFriendsStateService.EndVisit();
@@ -100,11 +142,11 @@
             return Coroutines.Coroutines.Empty();
         }
 
-        private void Track()
+        private void Track(string friendId)
         {
             var parameters = new Dictionary<string, object>();
             parameters.SafeAdd("user_action", "visit");
-            parameters.SafeAdd("friend_id", friendSbsUserId);
+            parameters.SafeAdd("friend_id", friendId);
             parameters.SafeAdd("stype", source);
             TrackingService.Track("visit_friends", parameters);
         }
